Building the parameter tree from a request stops at the first awkward form key. If a form sends both "tags" and "tags[]", or "user" and then "user[name]", or a key with no name in it such as "[]", every later form field and the whole query string silently go missing. Such keys should not cost the request its other parameters: nameless keys should be ignored, and on a clash the later field should win.

LoadPramas walks the runs of word characters in a form key and, for each run, either reuses the node already stored under that name or creates one. The reuse branch casts whatever it finds to JsonObject. That holds while every earlier key left a nested object there, but a key that has already been handled leaves a string or a string array instead. The next key that goes through the same name then fails with an InvalidCastException. As the summary says, any exception ends the work early and the partly built tree is still cached, so one clash drops everything that follows for the rest of that logical call context.

Take a form of tags= (an empty hidden field), tags[]=a, tags[]=b and page=2, with sort=name in the query string. Today "tags" stores an empty string, then "tags[]" yields the run "tags", finds that string and the cast throws. The tree ends up with only an empty "tags"; page and sort are gone. With the new branch the string is replaced by a fresh node, the array assignment just below then puts "a" and "b" there, and page and sort are loaded as usual.

The second way to fail is a key such as "[]" or "-". It contains no word characters, so no run ever selects a node, and the assignment after the match loop goes through a null current. A form of []=x and name=y therefore loses name today. Such a key has no place in the tree, so I skip it before the assignment, and name=y arrives. Reusing lastKey for it would be wrong, since that variable may still carry the name from a previous key.

For clashes I have to choose a winner. Keeping the first value would need a way to abandon the current key halfway through its path, and it would leave the hidden-field case above with an empty string where the submitted choices belong. Letting the later key win also matches what already happens in the opposite order: "user[name]" followed by "user" finds an object, passes the cast, and the final assignment overwrites it. The price is that in "user=1" followed by "user[name]=x" the plain 1 disappears, and "tags[]=a" followed by "tags=" now ends as an empty string where the array used to survive the failure. Wrapping each key in its own try block would also save the later fields, but it would hide the clash and still leave the wrong value in place.

Missing names still go through Add, and existing objects are still reused, so ordinary forms build the same tree. Tests should pin down both orders of "tags" and "tags[]", "user" followed by "user[name]", and a nameless key placed first, each with another form field and a query-string value after it that must still arrive. A plain "user[name]" plus "user[age]" case should confirm that both still land in one object.

@@ -92,7 +92,9 @@
         /// Builds the parameter tree once per logical call context and returns the cached instance
         /// after that. Each form key is split into runs of word characters, one run per nesting
         /// level, and the last run receives the value: "user[name]" and "user.name" both become
-        /// root.user.name. Query-string keys are added flat at the root. Any exception ends the
+        /// root.user.name. A form key without any word character is skipped. When two form keys
+        /// claim the same name, one for a plain value or array and one for a nested object, the
+        /// later one wins. Query-string keys are added flat at the root. Any exception ends the
         /// work early, and the partly built tree is still cached.
         /// </summary>
         private static JsonObject LoadPramas(this HttpRequest request)
@@ -155,16 +157,30 @@
                         // An existing node is reused, so "user[name]" and "user[age]" fill one
                         // "user" object; the placeholder for the last run is replaced by the value
                         // below.
-                        if (current.ContainsKey(lastKey))
+                        if (!current.ContainsKey(lastKey))
+                        {
+                            parent = new JsonObject(lastKey);
+                            current.Add(lastKey, parent);
+                        }
+                        else if (current[lastKey] is JsonObject)
                         {
                             parent = (JsonObject)current[lastKey];
                         }
                         else
                         {
+                            // An earlier key stored a plain value or array here, e.g. "tags"
+                            // followed by "tags[]"; it gives way to the later key.
                             parent = new JsonObject(lastKey);
-                            current.Add(lastKey, parent);
+                            current[lastKey] = parent;
                         }
                     }
+
+                    // No run was found, as in "[]" or "-", so the key names no place in the tree.
+                    if (current == null)
+                    {
+                        continue;
+                    }
+
                     //判断是否为数组[，如果为数组则不进行转换，由系统进行转换
                     if (key.EndsWith("[]"))
                     {
